When a pursuer heads straight at the fleeing element along a diagonal, the sidestep does nothing: the element keeps running along the pursuer's own line and gets caught or hit. At nearby angles it barely turns, or even turns back towards that line. The sidestep should clearly leave the pursuer's path whatever the angle. Head-on pursuit along a horizontal or vertical axis should keep its present result.

When the normalised escape vector lies within 0.4 of the pursuer's Direction, the code replaces it with a vector built from the signs of its two components. That only ever yields one of four fixed diagonals. For an escape along an axis this is a real 45 degree turn. For an escape that is already diagonal it is the same heading, only longer. With an escape vector and a Direction both about (0.71, 0.71), the present lines give (1, 1), so the element runs straight down the pursuer's line, which is exactly the case the branch is meant to prevent.

It can be worse slightly off the line. With Direction (0.6, 0.8) and an escape vector of (0.8, 0.6), the difference has length about 0.28, so the branch is taken and again gives (1, 1). That heading lies closer to the pursuer's than the plain escape vector did. The cause is that the replacement never looks at which side of the path the element is on. This matters in play, because the EviteTir action is retargeted through SetCible with tir, and dodging depends on leaving the path.

I want the turn to be relative to the escape vector, so I rotate it by 45 degrees instead of snapping it. The side comes from the sign of the cross product of the pursuer's Direction and the escape vector, which sends the element further out on the side where it already stands. Swapping to an axis only when the escape is close to a diagonal would be a smaller change, but it keeps fixed headings and would make the result jump as the angle drifts between the two cases. Leaving out the cosine factor of the rotation keeps the length at about 1.41, the same as the present diagonal, so the weight added to DesiredMouvement.Direction does not change.

When the element is exactly on the path the cross product is zero and a side has to be chosen. I lean towards the diagonal the signs would have given, with zero still counting as positive. An escape of (0, 1) from a Direction of (0, 1) therefore still becomes (1, 1), and (1, 0) from (1, 0) does too. On an exact diagonal that second value is also zero, and the else branch turns about (0.71, 0.71) into about (1.41, 0). The off-line example above becomes (1.4, -0.2). A 45 degree turn always keeps a positive component along the escape vector, so the element still moves away.

Headings between the axes and the diagonals do change whenever the sidestep applies, and that is intended; the 0.4 threshold and the plain escape outside it stay as they are. The comments that describe a swap for a diagonal have to follow. Tests should pin the four head-on axis cases to their present values, check that a head-on diagonal pursuit gives a heading 45 degrees off the pursuer's, and place the element a little to each side of a slanted path to confirm it turns outwards both times.

@@ -1,8 +1,9 @@
 /*
  * Flees from a moving element rather than a fixed point. On each execution it reads the target's
  * current centre and adds a unit escape vector to the behavior's desired direction. When the
- * pursuer is heading almost along the escape line, the vector is swapped for a diagonal so the
- * element sidesteps. SetCible can change the target at any time.
+ * pursuer is heading almost along the escape line, the vector is turned by 45 degrees, away from
+ * the pursuer's path, so the element sidesteps whatever the angle of the pursuit. SetCible can
+ * change the target at any time.
  */
 namespace ALRIMEX.Library.IA.Actions
 {
@@ -57,12 +58,25 @@
 
                 // The pursuer's Direction is compared with the escape vector. Fleeing along (0, 1)
                 // from a pursuer whose Direction is (0, 1) gives a difference of length 0, below
-                // 0.4, and the vector becomes (1, 1) because a zero component counts as positive.
-                if ((vecteur - this.ElementCible.Direction).Length() < .4f)
+                // 0.4, and the vector becomes (1, 1).
+                Vector2 poursuite = this.ElementCible.Direction;
+                if ((vecteur - poursuite).Length() < .4f)
                 {
-                    // Each component keeps its own sign, so the diagonal still leads away from the
-                    // pursuer. The result has length about 1.41 and is not normalised.
-                    vecteur = new Vector2(vecteur.X < 0 ? -1 : 1, vecteur.Y < 0 ? -1 : 1);
+                    // The sign tells on which side of the pursuer's path the element stands, so
+                    // that it keeps leaving the path on that side.
+                    float cote = (poursuite.X * vecteur.Y) - (poursuite.Y * vecteur.X);
+                    if (cote == 0)
+                    {
+                        // Exactly on the path: lean towards the diagonal given by the signs of the
+                        // components, where a zero component counts as positive.
+                        cote = (vecteur.X * (vecteur.Y < 0 ? -1 : 1)) - (vecteur.Y * (vecteur.X < 0 ? -1 : 1));
+                    }
+
+                    // A turn of 45 degrees still leads away from the pursuer. The result has
+                    // length about 1.41 and is not normalised.
+                    vecteur = cote > 0
+                        ? new Vector2(vecteur.X - vecteur.Y, vecteur.X + vecteur.Y)
+                        : new Vector2(vecteur.X + vecteur.Y, vecteur.Y - vecteur.X);
                 }
 
                 if (this.Behavior.DesiredMouvement.Direction != null)
